After a duplicate search, the user can change the selected columns or switch match case, ignore symbols, ignore empty or invert. None of that reruns the search, so the rows still answer the old question while the controls show a new one. Nothing in the view model says so, and an interface built on it cannot warn the user. The view model should offer bindable state saying whether the last started search still matches the current columns and options. It should clear when they are put back or a new search starts, and never be set before the first search.

The four option properties, MatchCase, IgnoreSymbols, IgnoreEmpty and InvertResults, do nothing today beyond storing the value and raising their own change notification. The handler for the column selection calls ApplyKeySort(true), which by its comment reorders the columns and re-sorts the current rows without rerunning the search. Starting a search takes a copy of the options, so later changes do not reach a search already under way. Each of these choices is sensible alone, but together they let the controls and the rows drift apart with no sign of it.

The selection case is the more misleading one. Suppose a search runs for columns A and B, and the user then deselects B. The rows stay those that share both A and B, yet they are immediately re-sorted and the columns rearranged for A alone. That looks just like a refreshed answer for A, although rows that share only A are absent. The options mislead more quietly: switching InvertResults flips the checkbox, while the rows remain those found with the former setting.

One way out is to rerun the search on every change. I decide against it because the handler's comment states that a selection change does not rerun the search, and a search empties the view before it starts. Someone picking four columns one after another would lose the rows and start four searches. Telling the user that the rows are behind leaves the choice of when to search where it is now, so I expose a read-only property, ResultsOutdated, that the page can bind to.

The simplest version would be a flag raised by any change and lowered by the next search. It would be wrong as soon as somebody toggles MatchCase on and off again: the rows match the controls, yet the flag would still ask for a search. I therefore remember what the last search was started with and compare against it. With MatchCase false at the search, switching it to true gives ResultsOutdated true, and switching it back gives false. Under the present code both steps change only MatchCase itself.

Selected columns are compared as a set, not as a sequence. Their order decides the sort and the layout, and it should not decide which rows share values, so dragging B in front of A after a search for A and B must not mark the rows as outdated. SetEquals gives that result: {A, B} against B, A is equal, while {A, B} against A alone is not. An ordered comparison would raise the state for a change that the handler has already fully applied to the view.

I take the remembered values at the start of the search, right after the view is emptied, and not when the result arrives. If the user changes an option while the search is running, the incoming rows still belong to the values it was started with. Recording them on completion would pick up the newer option and declare the rows current when they are not. Since the values are recorded just before the comparison is repeated, starting a search always brings the property back to false.

Before the first search there is nothing to be behind, so a null set of remembered columns means the property stays false whatever the user selects. That matters while a saved record is being applied, since this probably goes through the same setters and the same selection handler before any search has begun. If a record is applied over an earlier search, the property may briefly turn true, and the search that follows clears it. If no search follows, true is the honest answer, because the old rows no longer fit the controls.

An empty selection after a search also counts as outdated: {A, B} does not equal the empty set. The user cannot usefully search with nothing selected, but the rows do not correspond to the picker either, so I make no exception. I compare the columns through item.Model, held as object so that the code does not depend on its exact type. That relies on a reselected column yielding an equal model, which is probably so but still has to be checked.

The view reaches this class through its DataContext as ViewDuplicateRowsModel, and that keeps working because I only extend the class with one public property that has a private setter. The existing properties keep their names and their notifications, and the comparison runs after each value has been stored. The comment on the selection handler says that a selection change only reorders and re-sorts; that would no longer hold, so I reword it. Showing a hint on the page is a separate binding.

A test should pin down that the property is false before any search even after options change, true after each of the four options is switched following a search, and false once that option is switched back. For columns, it should check that dropping one sets it, reselecting that one clears it, and reordering leaves it alone. The last case worth holding is an option changed during a running search, where the property must still be true after the rows arrive.

@@ -5,7 +5,8 @@
  * packs the current state into a new one. A search cancels the running tracker, empties the data
  * view and starts FindDuplicateRowsAction on the page processor. Its completion is handed to the
  * UI dispatcher, ignored unless its tracker is still current, and otherwise appends the result
- * rows and sorts them by the selected columns.
+ * rows and sorts them by the selected columns. ResultsOutdated tells whether the selection or the
+ * options have changed since the last search was started.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -48,6 +49,15 @@
         private bool _ignoreEmpty;
         private bool _invertResults;
         /// <summary>
+        /// Columns and options of the last started search; the column set is null before the first.
+        /// </summary>
+        private HashSet<object> _searchedColumns;
+        private bool _searchedMatchCase;
+        private bool _searchedIgnoreSymbols;
+        private bool _searchedIgnoreEmpty;
+        private bool _searchedInvertResults;
+        private bool _resultsOutdated;
+        /// <summary>
         /// Tracker of the running search, or null when none runs; a completion from any other
         /// tracker is discarded.
         /// </summary>
@@ -97,25 +107,50 @@
         public bool MatchCase
         {
             get => _matchCase;
-            set => SetAndNotify(ref _matchCase, value);
+            set
+            {
+                SetAndNotify(ref _matchCase, value);
+                UpdateResultsOutdated();
+            }
         }
 
         public bool IgnoreSymbols
         {
             get => _ignoreSymbols;
-            set => SetAndNotify(ref _ignoreSymbols, value);
+            set
+            {
+                SetAndNotify(ref _ignoreSymbols, value);
+                UpdateResultsOutdated();
+            }
         }
 
         public bool IgnoreEmpty
         {
             get => _ignoreEmpty;
-            set => SetAndNotify(ref _ignoreEmpty, value);
+            set
+            {
+                SetAndNotify(ref _ignoreEmpty, value);
+                UpdateResultsOutdated();
+            }
         }
 
         public bool InvertResults
         {
             get => _invertResults;
-            set => SetAndNotify(ref _invertResults, value);
+            set
+            {
+                SetAndNotify(ref _invertResults, value);
+                UpdateResultsOutdated();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected columns or the options differ from those of the last started search.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get => _resultsOutdated;
+            private set => SetAndNotify(ref _resultsOutdated, value);
         }
 
         public ITracker TaskDuplicateRowsData
@@ -216,12 +251,27 @@
         }
 
         /// <summary>
-        /// A selection change only reorders columns and re-sorts the current rows; it does not
-        /// rerun the search.
+        /// A selection change reorders columns, re-sorts the current rows and updates
+        /// ResultsOutdated; it does not rerun the search.
         /// </summary>
         private void ViewColumnsSelected_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ApplyKeySort(true);
+            UpdateResultsOutdated();
+        }
+
+        /// <summary>
+        /// Compares the current selection and options with those of the last started search. Column
+        /// order is ignored, as it only affects sorting and layout.
+        /// </summary>
+        private void UpdateResultsOutdated()
+        {
+            ResultsOutdated = _searchedColumns != null
+                && (_searchedMatchCase != _matchCase
+                    || _searchedIgnoreSymbols != _ignoreSymbols
+                    || _searchedIgnoreEmpty != _ignoreEmpty
+                    || _searchedInvertResults != _invertResults
+                    || !_searchedColumns.SetEquals(_columnSelectMulti.ViewColumnsSelected.Select(item => (object)item.Model)));
         }
 
         protected override void OnAsyncAction(bool active)
@@ -247,6 +297,15 @@
             // The view is emptied first, so the appended result replaces earlier rows instead of
             // adding to them.
             DocumentView.DataView.ResetView();
+
+            // Remembered at the start, so a change made while the search runs marks its rows as
+            // outdated.
+            _searchedColumns = new HashSet<object>(_columnSelectMulti.ViewColumnsSelected.Select(item => (object)item.Model));
+            _searchedMatchCase = _matchCase;
+            _searchedIgnoreSymbols = _ignoreSymbols;
+            _searchedIgnoreEmpty = _ignoreEmpty;
+            _searchedInvertResults = _invertResults;
+            UpdateResultsOutdated();
 
             // The parameters snapshot the current options, so changing them afterwards does not
             // affect the running search.
